Reports built from a bare patient record show only the street as the full address, with city, state and zip left out. Reports built from a requisition have the full address but leave both separate address lines unset, so any layout that prints the two lines comes out blank. We want the address complete for both sources. The patient's full address should be the street followed by city, state and zip, with no stray separators when a part is missing and no repetition when the street already ends with them. Requisitions should supply both address lines. Other patient fields stay as they are.

The view model offers the address in two shapes: one full text, and a pair of lines with the street first and city, state and zip second. A report layout picks whichever shape suits it, so both should be usable whatever source the model is built from. Today that is not so for two of the sources, and the layout has no way of telling that it has been given half an address.

For a bare patient record, FullAddress and AddressLine1 are both assigned p.Address. The summary says as much: both take the raw Address, and only AddressLine2 is built from city, state and zip. The data for a complete address is on the record and is even formatted two lines further down, but it never reaches the field whose name promises it. A cover sheet or phlebotomist list that prints FullAddress probably shows a street with no town.

For a requisition the gap is the reverse. FullAddress comes from r.PatientFullAddress(), and the comment admits that AddressLine1 and AddressLine2 stay unset, unlike in the order overload. A layout shared between orders and requisitions that prints the two lines therefore works for one and prints nothing for the other.

For the requisition I take the lines from r.Patient. The initializer already reads r.Patient.Mobile, so a loaded patient is already a precondition and I add no new way to fail. Callers such as PhlebotomistReport pass r.Patient to the patient overload, which suggests it is the same entity type, though I still have to check that on Requisition itself. Matching extension methods for address lines on a requisition may exist, since the order has them, but I would be guessing at their names, whereas the patient's own fields are already used here.

That choice has one consequence. If r.PatientFullAddress() reads an address stored on the requisition instead of the one on the patient, the full text and the two lines could differ after a patient moves. I think they probably share a source, but it has to be confirmed, so the comment in that overload will say where each shape comes from. I leave FullAddress for requisitions exactly as it is, because it already does its job.

For the patient record I compose the full text from the street and the same city line that feeds AddressLine2. Both overloads now need that city line, so the GetAddressLine2 call moves into one small private helper, CityStateZip. It passes the same four fields in the same order, so AddressLine2 for a patient record is what it is today, and the requisition gets an identical format. AddressLine1 also stays the raw Address.

Take a patient with Address "12 Oak St" and a city line that comes out as "Springfield, IL 62701". Under the present lines FullAddress is "12 Oak St", the same as AddressLine1. Under the new lines it is "12 Oak St, Springfield, IL 62701", while AddressLine1 and AddressLine2 do not move. For a requisition with that patient, AddressLine1 goes from unset to "12 Oak St" and AddressLine2 from unset to "Springfield, IL 62701".

Missing parts need care, because a plain concatenation would leave dangling commas. I don't know precisely what GetAddressLine2 returns when city, state and zip are all empty; it may be null, an empty string, or just the punctuation between them. So a part counts as blank when nothing remains after spaces, commas, hyphens and line breaks are trimmed. If the city line is blank, FullAddress is p.Address untouched, which means a null stays null just as it does now. If the street is blank, the city line stands alone.

The other trap is a street field into which someone has typed the entire address. With Address "12 Oak St, Springfield, IL 62701" and the same city line, blind joining would print the town twice. I compare the end of the street with the city line, ignoring case, and skip the append when they match. The match must start at the beginning of the text or after a character that is neither letter nor digit, so a record whose only locality is "Ford" does not swallow the end of "3 Oxford". A street that really ends in the same word as a lone city name would still be treated as already complete; I accept that, since with state and zip present a false match is very unlikely.

The joining rule belongs in this class and not in the layouts. Several builders call the patient overload, and each would otherwise have to know which source its model came from before deciding whether FullAddress was enough. I also keep the helpers private and under other names, without adding another Get. PatientCoverSheetBuilder passes PatientInfoManager.Get as a method group to Select, and the set of overloads is what lets that resolve, so I don't want to disturb it.

The patient parameter is currently spelled with its full namespace. The helpers need the same type, so I introduce an alias, PatientEntity, and use it in the signature as well. An alias is safer than importing the whole namespace, where the short name Patient might collide with something else. It is the same type, so nothing changes for anyone calling the method. The case-insensitive comparison needs System, which I import alongside.

Tests should pin the patient overload with a street and city line both present, with only one of them, with neither, and with a street that already ends in the city line in different case; the neither case should prove that a null Address still gives a null FullAddress. A check for the "Ford" and "3 Oxford" boundary is cheap to include. For a requisition, a test should assert that both lines match those produced from its patient, and that FullAddress still equals r.PatientFullAddress(). Phone, unit and room need no new cases, as their assignments are not touched. The summary, the overload comment and the header description all have to follow, since the first two would otherwise state the old behaviour.

@@ -4,18 +4,26 @@
  * OrderReportBuilder can call Get(Order) once per order in a batch. The overloads fill different
  * subsets of fields, and fields an overload skips keep their defaults. Unit (and room, where read
  * from an entity) fall back to an empty string when missing, and birth dates are formatted with
- * ToShortDate.
+ * ToShortDate. Every overload except the standing order one fills the address in two shapes: a
+ * pair of lines (street, then city, state and zip) and one full text.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Requisitions;
 using MIVITIX.Core.Domain.Data.Extensions;
 using MIVITIX.LIS.Reports.Express.ViewModels.Base;
 using MIVITIX.LIS.Reports.Express.Extensions;
+using System;
+using PatientEntity = MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients.Patient;
 
 namespace MIVITIX.LIS.Reports.Express.DataExpress
 {
     public static class PatientInfoManager
     {
+        private const string AddressSeparator = ", ";
+
+        // Characters that carry no address text of their own at the edge of an address part.
+        private static readonly char[] AddressPadding = { ' ', ',', '-', '\r', '\n' };
+
         /// <summary>
         /// Standing orders carry no phone, address or room name here, so those fields keep their
         /// default values.
@@ -67,8 +75,8 @@
         /// </summary>
         public static PatientInfoViewModel Get(Requisition r)
         {
-            // Unlike the order overload, AddressLine1 and AddressLine2 stay unset, so only
-            // FullAddress carries the address. r.Patient must be loaded for Movil.
+            // FullAddress is asked of the requisition, while AddressLine1 and AddressLine2 are read
+            // from the patient record. r.Patient must be loaded for both lines and for Movil.
             return new PatientInfoViewModel
             {
                 Id = r.PatientId,
@@ -78,6 +86,8 @@
                 Phone = r.PatientPhone(),
                 Movil = r.Patient.Mobile.MaskedPhoneOrFax(),
                 FullAddress = r.PatientFullAddress(),
+                AddressLine1 = r.Patient.Address,
+                AddressLine2 = CityStateZip(r.Patient),
                 UnitName = r.PatientUnit?.Name ?? string.Empty,
                 RoomName = r.PatientRoom?.Name ?? string.Empty,
                 RoomAndBed = r.PatientRoomAndBed(),
@@ -87,10 +97,10 @@
         }
 
         /// <summary>
-        /// Both FullAddress and AddressLine1 take the raw Address. AddressLine2 is built from city,
-        /// state and zip.
+        /// AddressLine1 takes the raw Address and AddressLine2 is built from city, state and zip.
+        /// FullAddress joins the two.
         /// </summary>
-        public static PatientInfoViewModel Get(MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients.Patient p)
+        public static PatientInfoViewModel Get(PatientEntity p)
         {
             // Reads the patient's own fields instead of going through an order. Only Unit and Room
             // get empty-string fallbacks, and Bed stays unset.
@@ -102,14 +112,62 @@
                 Code = p.Code,
                 Phone = p.Phone.MaskedPhoneOrFax(),
                 Movil = p.Mobile.MaskedPhoneOrFax(),
-                FullAddress = p.Address,
+                FullAddress = ComposeFullAddress(p),
                 AddressLine1 = p.Address,
-                AddressLine2 = p.City.GetAddressLine2(p.State, p.ZipCode, p.ZipCodeExtra),
+                AddressLine2 = CityStateZip(p),
                 UnitName = p.Unit?.Name ?? string.Empty,
                 RoomName = p.Room?.Name ?? string.Empty,
                 Gender = p.Gender,
                 RoomAndBed = p.RoomNameAndBed()
             };
         }
+
+        /// <summary>
+        /// City, state and zip of a patient record as one line.
+        /// </summary>
+        private static string CityStateZip(PatientEntity p)
+        {
+            return p.City.GetAddressLine2(p.State, p.ZipCode, p.ZipCodeExtra);
+        }
+
+        /// <summary>
+        /// Street followed by city, state and zip. When only one of the two holds text, it stands
+        /// alone without a separator.
+        /// </summary>
+        private static string ComposeFullAddress(PatientEntity p)
+        {
+            var cityStateZip = CityStateZip(p);
+            if (IsBlankAddressPart(cityStateZip))
+            {
+                return p.Address;
+            }
+
+            var locality = cityStateZip.Trim(AddressPadding);
+            if (IsBlankAddressPart(p.Address))
+            {
+                return locality;
+            }
+
+            // The whole address is sometimes typed into the street field; do not repeat the city.
+            var street = p.Address.TrimEnd(AddressPadding);
+            return EndsWithAddressPart(street, locality)
+                ? street
+                : street + AddressSeparator + locality;
+        }
+
+        private static bool IsBlankAddressPart(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.Trim(AddressPadding).Length == 0;
+        }
+
+        /// <summary>
+        /// The match must start on a word boundary, so "3 Oxford" does not end with "Ford".
+        /// </summary>
+        private static bool EndsWithAddressPart(string text, string part)
+        {
+            var start = text.Length - part.Length;
+            return text.EndsWith(part, StringComparison.OrdinalIgnoreCase)
+                && (start == 0 || !char.IsLetterOrDigit(text[start - 1]));
+        }
     }
 }
